When the plot is very short, the value labels of two nearly level horizontal cursors can still end up on top of each other. The non-moving label is pushed up or down, but if neither direction has a full label height plus gap available, the two still overlap and the readings are hard to make out.

Callers should be able to ask for such a label to stand to the left of the moving one, at its own cursor's height, whenever there is width for it. This must be opt-in: callers that do not ask for it keep today's placement exactly.

Place pins each label's top to its own cursor, clamped to the allowed band, and treats the two as colliding when their tops are closer than labelHeight plus Gap. On a collision the moving cursor's label stays put and the other one goes through Dodge. That works as long as a full separation fits on at least one side of the moving label.

The weak spot is the end of Dodge. It picks the preferred side, and if clamping has left that position less than sep away from the anchor, it swaps to the opposite side and returns it without checking that one. In a short plot both sides can fall short, so the returned top still overlaps the moving label. Place does not look at the outcome either, and it returns the same left value for both labels, so nothing downstream can tell them apart horizontally.

Take labels 12 high and 60 wide, allowed tops from 0 to 20, a shared left of 290, and cursors at y 16 and 18 with the first one moving. The pinned tops are 10 and 12, and the required separation is 14. Going down is cut off at 20, which is only 10 away, so the code swaps to the upper side and gets 0, also 10 away. Today the result is tops 10 and 0 with both lefts at 290: the upper label covers 0 to 12 and the lower one starts at 10, so 2 px are shared. If the band has collapsed to a single allowed top, the two labels coincide completely.

The return value already carries a separate left for each label, so the natural way out is sideways. With the new option on, when the vertical dodge falls short, the non-moving label takes a left one labelWidth plus Gap further left and goes back to its own pinned top. In the example that gives tops 10 and 12 with lefts 290 and 228. The second label ends at 288, 2 px short of the first, and it sits on its own line again, which the dodge had given up.

I considered letting the moving label give way as well, since a band of 20 could hold two tops 14 apart. That would break the rule that the freshly moved cursor keeps its spot, and the label would jump under the user's hand during a drag. It also does nothing for a band smaller than the separation. Moving sideways keeps the rule and covers both situations.

Width can run out too. If the shifted left would be below 0, I leave the vertical dodge as it is, because a label partly outside the left edge is worse than a partial overlap. Where stacking succeeds, the option has no effect: with the same label size, allowed tops from 0 to 188 and cursors at 50 and 52, the tops are 44 and 58 and both lefts remain the shared one, with or without it.

The option is a trailing parameter that defaults to off, so the plot control that calls Place and takes its four results apart compiles as before and receives the same numbers. The test for falling short is now needed in two places, so I give it one small helper that keeps the 1e-9 tolerance; otherwise Dodge and Place could disagree about a borderline distance. The comments that promise the labels never overlap, or that the two lefts never disagree, need correcting alongside.

Tests should pin the cramped example with the option off and on, and its mirror with the second cursor moving, where LeftA is the one that shifts. They should also cover a roomy plot giving identical results either way, and a shared left too small to fit a second label, such as 50 with a width of 60, where the vertical result must survive. A shared left of exactly 62 is the boundary and should still go side by side, at left 0.

@@ -1,6 +1,8 @@
 /*
  * Positions the value labels for up to two horizontal cursors so each label sits centred on its
- * cursor line inside the plot and the two never overlap. Place first fixes one shared left edge
+ * cursor line inside the plot and the two stay apart wherever a full separation fits above or
+ * below the moving one. Where it does not, a caller can opt in to having the non-moving label
+ * stand to the left of the other instead. Place first fixes one shared left edge
  * for both labels, then clamps each label's top into the allowed vertical band. Only when both
  * cursors are placed and closer than a label height plus the gap does it hand the non-moving label
  * to Dodge. Dodge shifts that label a full separation above or below the anchor, picking a side
@@ -28,7 +30,11 @@
         /// between <paramref name="plotTop"/> and <paramref name="plotBottom"/>.</para>
         ///
         /// <para>Horizontal: both labels are right-justified against one shared
-        /// edge — <c>min(rightEdgeX, panelRightLimit - labelWidth)</c>, never below 0.</para>
+        /// edge — <c>min(rightEdgeX, panelRightLimit - labelWidth)</c>, never below 0.
+        /// The one exception is <paramref name="sideBySideWhenCramped"/>: when the plot is
+        /// too short to offset the non-moving label vertically by a full separation, that
+        /// label keeps its own y and stands to the left of the moving one. If there is no
+        /// width for that either, the vertical offset is kept.</para>
         ///
         /// <para>All y values are in the same coordinate space as <paramref name="cyA"/>
         /// (AvaPlot pixels); <paramref name="labelWidth"/>/<paramref name="labelHeight"/>
@@ -39,10 +45,10 @@
         public static (double? A, double? B, double LeftA, double LeftB) Place(
             double? cyA, double? cyB, double labelHeight, double labelWidth,
             double plotTop, double plotBottom, double rightEdgeX,
-            double panelRightLimit, bool aIsMoving)
+            double panelRightLimit, bool aIsMoving, bool sideBySideWhenCramped = false)
         {
-            // Single right-justified left edge shared by both labels, computed once so
-            // they can never disagree. panelRightLimit - labelWidth keeps each label
+            // Single right-justified left edge, computed once and shared by both labels
+            // unless they go side by side. panelRightLimit - labelWidth keeps each label
             // inside the selected panel (P5).
             double panelLeft = panelRightLimit - labelWidth;
             // Example: rightEdgeX 400, panelRightLimit 350 and labelWidth 60 give a left of 290.
@@ -66,6 +72,9 @@
             double? a = cyA.HasValue ? System.Math.Clamp(cyA.Value - labelHeight / 2, paneledTop, verticalBound) : (double?)null;
             double? b = cyB.HasValue ? System.Math.Clamp(cyB.Value - labelHeight / 2, paneledTop, verticalBound) : (double?)null;
 
+            double leftA = paneledLabelLeft;
+            double leftB = paneledLabelLeft;
+
             // Both pinned to (nearly) the same line → they'd collide. Keep the moving
             // cursor's label on its line; nudge the other one label-height away.
             if (a.HasValue && b.HasValue && System.Math.Abs(a.Value - b.Value) < labelHeight + Gap)
@@ -73,14 +82,28 @@
                 // The separation is measured between tops, so one label height plus the 2 px gap
                 // leaves exactly that gap between the two labels.
                 double sep = labelHeight + Gap;
+                double anchor = aIsMoving ? a.Value : b.Value;
+                double pinned = aIsMoving ? b.Value : a.Value;
+                double top    = Dodge(anchor, pinned, sep, paneledTop, verticalBound);
+                double left   = paneledLabelLeft;
+
+                // No full separation on either side: stand beside the anchor on the label's
+                // own line, provided it still fits right of the plot's left edge.
+                double besideLeft = paneledLabelLeft - labelWidth - Gap;
+                if (sideBySideWhenCramped && besideLeft >= 0 && FallsShort(anchor, top, sep))
+                {
+                    top  = pinned;
+                    left = besideLeft;
+                }
+
                 if (aIsMoving)
-                    b = Dodge(a.Value, b.Value, sep, paneledTop, verticalBound);
+                    (b, leftB) = (top, left);
                 else
-                    a = Dodge(b.Value, a.Value, sep, paneledTop, verticalBound);
+                    (a, leftA) = (top, left);
             }
 
-            // Both left values are the same number, returned once for each label.
-            return (a, b, paneledLabelLeft, paneledLabelLeft);
+            // The left values differ only when the labels were placed side by side.
+            return (a, b, leftA, leftB);
         }
 
         /// <summary>
@@ -97,9 +120,14 @@
             bool preferDown = other >= anchor;
             double candidate = preferDown ? down : up;
             // If clamping collapsed it onto the anchor, use the other side instead.
-            if (System.Math.Abs(candidate - anchor) < sep - 1e-9)
+            if (FallsShort(anchor, candidate, sep))
                 candidate = preferDown ? up : down;
             return candidate;
         }
+
+        /// <summary>True when <paramref name="top"/> is less than a full
+        /// <paramref name="sep"/> away from <paramref name="anchor"/>.</summary>
+        private static bool FallsShort(double anchor, double top, double sep)
+            => System.Math.Abs(top - anchor) < sep - 1e-9;
     }
 }
